When an iFood customer gives a street number such as "120A" or "S/N", the address complement we store keeps only its digits, or 0 when there are none, so the number as the customer wrote it is lost. The complement text also carries a stray space whenever the complement or the reference is missing. Keep a number that is not purely digits readable in Complemento, within the existing 50 characters, and store that text without the stray spaces. New and updated records must come out the same, because couriers depend on this address.

Numero is filled from StreetNumber through RetornaSomenteNumeros and ConverterInt32, so only an integer survives. The summary of the first overload already says that a street number without digits gives 0. That is reasonable for a numeric field, but nothing else in the record keeps the text the customer typed. The letter in "120A" disappears, and "S/N" can no longer be told apart from any other value that ends up as 0. For "12-14" it is worse, because keeping only the digits turns it into 1214, which is a different house.

Complemento has a smaller flaw of its own. It is built with string.Format("{0} {1}") from Complement and Reference, so the separating space is written even when one of them is absent. A missing Complement leaves a leading space, a missing Reference leaves a trailing one, and when both are missing the field holds a single space. Since Copiar(50) runs afterwards, a leading space also uses up one of the 50 characters.

I want the original number to go into Complemento, because that is the free-text part of the address and Numero has to remain an integer. Changing how Numero is computed would be the other option, for instance stopping at the first non-digit, but that would change a value that later steps probably rely on, and it still could not represent "S/N". So Numero keeps its present conversion, and the text is repeated only when it contains something other than digits. A plain "120" adds nothing to the complement.

The number goes first, followed by Complement and then Reference. Order matters because of the 50-character cut: the number is short and the most useful part for finding the door, so it should not be what gets cut off. The cost is that a long reference can lose a few more characters at its end. With "120A" in front, five characters of the limit are taken, counting the separator. I accept that, since it only happens for numbers that are not purely digits.

Both overloads carry the complete list of assignments, one as an object initializer and the other as statements on the loaded record. Placing the new rule in both would give it two copies that could drift apart, and a customer's stored text would then depend on whether the record was new. I therefore let both go through one private method, Preencher, which receives either a fresh WebPessoaComplemento or the one found by handle. The assignments keep the order they have in both versions today, and a separate MontarComplemento builds the text.

Two examples show the difference. With StreetNumber "120A", Complement "Apto 31" and no Reference, the present lines give Numero 120 and Complemento "Apto 31 " with a trailing space; the new lines give Numero 120 and "120A Apto 31". With "S/N", no Complement and Reference "Ao lado da padaria", Numero is 0 both before and after, while Complemento goes from " Ao lado da padaria" to "S/N Ao lado da padaria".

Empty input needs some care. A null or blank StreetNumber counts as having nothing to repeat, so MontarComplemento does not fail on it, and what Numero does with such a value is unchanged. Each part is trimmed, and blank parts are skipped. If nothing is left, Copiar(50) receives an empty string instead of a single space. It probably returns short strings as they are, but that still has to be checked. Storing an empty string should be fine, since InscricaoEstadual is already set to String.Empty on the same record.

The public signatures stay as they are, which matters because the import code calls both the overload with a handle and the one without. A missing record still fails with a null reference on the first assignment, only now inside Preencher. I also leave the unused EntityManagerBLL in the first overload alone: dropping it is unrelated to the address text, and I would want to check what its constructor does first.

Tests should pin down Complemento for "120", "120A", "S/N" and a blank number, each with Complement and Reference present and absent, and should confirm that Numero matches today's value in every case. One more case should use a reference long enough to be cut, checking that the result has 50 characters and still begins with the number. Running the same order through both overloads and comparing the fields would guard the main promise, that creation and update agree.

@@ -1,7 +1,8 @@
 /*
  * Fills a customer's address complement from an iFood order's customer and delivery address. It
  * either builds a new record or overwrites a stored one loaded by handle. Both overloads set the
- * same fields from the same sources and tie the complement to the given WebPessoa. Sincronizado is
+ * same fields from the same sources, through one shared method, and tie the complement to the given
+ * WebPessoa. A street number that is not purely digits is also kept in Complemento. Sincronizado is
  * reset to 0 in both, and the shown code never saves the result.
  */
 using System;
@@ -18,31 +19,14 @@
     {
         /// <summary>
         /// Customer.Id must convert to Int32, or Convert throws; a street number without digits
-        /// gives 0; the IBGE city code comes from the postal-code lookup.
+        /// gives 0 in Numero and keeps its text in Complemento; the IBGE city code comes from the
+        /// postal-code lookup.
         /// </summary>
         public WebPessoaComplemento Converter(OrderDto pedidoWeb, WebPessoa webPessoa, CepDTO cep)
         {
             var repositorio = new EntityManagerBLL();
 
-            // Complement and reference are joined with one space, so a missing part leaves a
-            // leading or trailing space before Copiar(50) runs.
-            var webPessoaComplemento = new WebPessoaComplemento
-            {
-                HandleWeb = Convert.ToInt32(pedidoWeb.Customer.Id),
-                Bairro = pedidoWeb.DeliveryAddress.Neighborhood,
-                Cep = pedidoWeb.DeliveryAddress.PostalCode.RemoverFormatacao(),
-                Complemento = string.Format("{0} {1}", pedidoWeb.DeliveryAddress.Complement, pedidoWeb.DeliveryAddress.Reference).Copiar(50),
-                Logradouro = pedidoWeb.DeliveryAddress.StreetName.Copiar(50),
-                Numero = pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteNumeros().ConverterInt32(),
-                MunicipioIbge = Convert.ToInt32(cep.IbgeCidade),
-                Sincronizado = 0,
-                Cpfcnpj = pedidoWeb.Customer.TaxPayerIdentificationNumber,
-                InscricaoEstadual = String.Empty,
-                Nome = pedidoWeb.Customer.Name,
-                PesHandle = webPessoa
-            };
-
-            return webPessoaComplemento;
+            return Preencher(new WebPessoaComplemento(), pedidoWeb, webPessoa, cep);
         }
 
         /// <summary>
@@ -55,10 +39,18 @@
 
             var webPessoaComplemento = repositorio.Consultar<WebPessoaComplemento>(c => c.Handle == handleWebPessoaComplemento).FirstOrDefault();
 
+            return Preencher(webPessoaComplemento, pedidoWeb, webPessoa, cep);
+        }
+
+        /// <summary>
+        /// Sets every field of a new or stored complement, so that both overloads give the same record.
+        /// </summary>
+        private static WebPessoaComplemento Preencher(WebPessoaComplemento webPessoaComplemento, OrderDto pedidoWeb, WebPessoa webPessoa, CepDTO cep)
+        {
             webPessoaComplemento.HandleWeb = Convert.ToInt32(pedidoWeb.Customer.Id);
             webPessoaComplemento.Bairro = pedidoWeb.DeliveryAddress.Neighborhood;
             webPessoaComplemento.Cep = pedidoWeb.DeliveryAddress.PostalCode.RemoverFormatacao();
-            webPessoaComplemento.Complemento = string.Format("{0} {1}", pedidoWeb.DeliveryAddress.Complement, pedidoWeb.DeliveryAddress.Reference).Copiar(50);
+            webPessoaComplemento.Complemento = MontarComplemento(pedidoWeb);
             webPessoaComplemento.Logradouro = pedidoWeb.DeliveryAddress.StreetName.Copiar(50);
             webPessoaComplemento.Numero = pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteNumeros().ConverterInt32();
             webPessoaComplemento.MunicipioIbge = Convert.ToInt32(cep.IbgeCidade);
@@ -71,5 +63,22 @@
 
             return webPessoaComplemento;
         }
+
+        /// <summary>
+        /// Joins the filled parts with one space. A street number that is not purely digits comes
+        /// first, because Numero loses its text and Copiar(50) cuts the end.
+        /// </summary>
+        private static string MontarComplemento(OrderDto pedidoWeb)
+        {
+            var endereco = pedidoWeb.DeliveryAddress;
+            var numero = endereco.StreetNumber;
+            var somenteDigitos = string.IsNullOrWhiteSpace(numero) || numero.Trim().All(c => char.IsDigit(c));
+
+            var partes = new[] { somenteDigitos ? null : numero, endereco.Complement, endereco.Reference }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+
+            return string.Join(" ", partes).Copiar(50);
+        }
     }
 }
